`EnumHelper.Parse` takes a default value but never uses it, so unrecognised text throws even when the caller supplied a fallback. Return the supplied fallback instead. Null input, and calls without a fallback, should still throw. A fallback may require passing the case flag explicitly.

`Parse` declares `defaultValue`, but its body only checks for null and hands the text to `Enum.Parse`, so the parameter has no effect. The document row view model calls it with `true` and `Availability.Unknown` inside an `Any`, clearly expecting unknown text to count as not checked out. With "Missing", assuming no member has that name, the present code throws an `ArgumentException` out of that query; it should give `Unknown`, and the comparison with `CheckedOut` should simply be false. "checkedout" with the case flag on gives `CheckedOut` both before and after.

Returning `defaultValue` from the method as it stands is not enough. The parameter is optional, so a call that omits it looks the same as one that passes the zero value, and code relying on the exception would silently get zero. I therefore separate the two cases: one form without a default that still throws, and one where the default is required and honoured. The three-argument call keeps compiling. The one shape that stops compiling is naming `defaultValue` while leaving out `ignoreCase`, because an optional parameter cannot precede a required one; whether anyone does that still has to be checked.

The single-argument `GetEnumValue` has to follow. It passes `default(TEnumType)` to `Parse`, which is harmless only while that argument is ignored. Left alone, it would begin returning the zero value for an unknown name, and the overload taking `defaultResult`, which probably depends on a failure reaching it, would return zero rather than the caller's choice. Calling the throwing form keeps both as they are.

For the fallback I catch `ArgumentException`, which covers empty or unknown text, and `OverflowException`, which covers a number too large for the enum's underlying type, such as "99999999999" for an int-based enum. The generic `Enum.TryParse` needs a struct constraint that `Parse` does not have. `ArgumentNullException` derives from `ArgumentException`, so the null check stays outside the try. A number in range but without a name is still accepted, as `Enum.Parse` does today. Tests should pin unknown text with and without a default, an overflowing number, null, and `GetEnumValue` with a non-zero `defaultResult`.

@@ -62,11 +62,28 @@
                 .Select(f => f.GetValue(enumType));
         }
 
-        public static TReturnType Parse<TReturnType>(object input, bool ignoreCase = false, TReturnType defaultValue = default(TReturnType)) where TReturnType : Enum
+        public static TReturnType Parse<TReturnType>(object input, bool ignoreCase = false) where TReturnType : Enum
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
 
             return (TReturnType)Enum.Parse(typeof(TReturnType), Convert.ToString(input, System.Globalization.CultureInfo.InvariantCulture), ignoreCase);
+        }
+
+        /// <summary>
+        /// Parses like the overload without a default, but yields the default for unparsable text.
+        /// </summary>
+        public static TReturnType Parse<TReturnType>(object input, bool ignoreCase, TReturnType defaultValue) where TReturnType : Enum
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+
+            try
+            {
+                return Parse<TReturnType>(input, ignoreCase);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         public static string GetName<TEnumType>(TEnumType input)
@@ -80,7 +97,7 @@
             // values that have no defined name; anything else is parsed by name, ignoring case.
             return (TypeHelper.IsNumeric(input))
                 ? (TEnumType)Enum.ToObject(typeof(TEnumType), Convert.ToInt32(input, System.Globalization.CultureInfo.InvariantCulture))
-                : Parse<TEnumType>(input, true, default(TEnumType));
+                : Parse<TEnumType>(input, true);
         }
 
         public static TEnumType GetEnumValue<TEnumType>(object input, TEnumType defaultResult) where TEnumType : Enum
